The wiring-fault view shows four checkboxes but never shows the mask value they stand for. Nor does it warn that applying will change the stored value. Only bits 0 to 3 are shown, and applying rebuilds the mask from those four items. Any higher bit already set on the element is therefore cleared without notice. The view should show, next to the apply button, the value that applying would write, both decimal and hexadecimal, and keep it current while boxes are ticked. When that value differs from the stored one, the view should also show the current stored value, so the user sees the change before confirming it.

Today `InitParam` casts the element to `etdDefCab` and ticks list item k whenever bit k of `Defaut` is set, for the four items in `listDefaut`. `OnAppliquer` sets `Defaut` to 0, ORs in `1u << k` for each checked index, and raises `OnAppliqueParam`. The user only ever sees the item labels. The number that ends up in `Defaut` is never shown, and nothing points out that a stored value with bits above 3 gets changed by applying. The comment in `OnAppliquer` already says those bits are cleared. The gap is that the user is never told.

The feature I want is a read-only label beside the Appliquer button. It shows the mask that applying would write, as decimal plus hexadecimal, and refreshes as boxes are ticked. When an element is loaded and its stored `Defaut` differs from that value, the label adds the stored value after it. This is one display, and it shows both the normal case and the case where bits get dropped.

The computation should live in one place so the label and the apply step cannot disagree. I plan a private `CalculeDefaut(int indexModifie, bool etatModifie)` that loops over `listDefaut.Items.Count` and reads `GetItemChecked(k)` for each item. The one exception is the index being changed, where it uses the supplied state instead. `OnAppliquer` calls it with -1 as the index, which matches no item, so every state is read straight from the list. The result is the same value the current loop over `CheckedIndices` builds, starting from zero. Routing apply through the same helper the label uses means what the user reads is exactly what gets written.

The override parameter is there because of how `ItemCheck` works. The `CheckedListBox` raises it before the item's state changes. If the handler read `CheckedIndices` or `GetItemChecked` at that moment, it would see the old state and the label would lag one click behind. `ItemCheckEventArgs` carries `Index` and `NewValue`. The handler passes `e.Index` and `e.NewValue == CheckState.Checked` to the helper. I could instead defer the update with `BeginInvoke`, but that adds a message-loop dependency for no gain. I prefer overriding the single item explicitly.

A separate `AfficheValeur` builds the text. It always shows "Valeur : n (0xN)". If `etd` is not null and `etd.Defaut` differs from n, it appends " - actuel : m (0xM)". The null check matters. The subscription exists from construction, and nothing stops a click on the list before `InitParam` has run, at which point `etd` is still null. The comparison and the `ToString("X")` call should compile whether `Defaut` is declared `uint` or a wider unsigned or long type. The existing code already ORs `uint` values into it, so it is probably `uint`.

`InitParam` needs an explicit refresh at its end. `SetItemChecked` raises `ItemCheck` only when the state actually changes. Loading an element whose bits match the current ticks would leave the label unchanged, and the stored-value part could be stale from the previous element. Calling `AfficheValeur(-1, false)` after the loop fixes that. The intermediate updates fired during the loop are harmless because the final call overwrites them.

In `OnAppliquer` I refresh the label after writing `Defaut` and before raising `OnAppliqueParam`. Once applied, the stored value equals the computed one, so the "actuel" part disappears. That tells the user the change has been written. The event still fires exactly as before, with the same sender and arguments, so the main form's `OnAppliqueParam` handler is unaffected. The control's public surface stays the same: the constructor, `InitParam(etd_element)` and the event. The main form and the view tests keep working as they do now.

In `InitializeComponent` I create `labelValeur` next to the other controls and give it an initial text of "Valeur : 0 (0x0)", because the list starts with nothing ticked. I place it at (200, 94) with size 300×20. The button occupies x 100 to 190 at y 90, so the label sits beside it without overlap. I add it to `Controls`. The `ItemCheck` subscription goes after `Items.AddRange`, in the same style as the button's `Click` hookup. The label is created before the `ItemCheck` subscription in `InitializeComponent`, so it already exists before any event can reach the handler.

Two examples with their values. Say the stored `Defaut` is 6. `InitParam` ticks "Défaut 2" and "Défaut 3" as now, and the label reads "Valeur : 6 (0x6)" with nothing appended because the values match. Ticking "Défaut 1" raises `ItemCheck` with index 0 and NewValue Checked. The helper yields 1 + 2 + 4 = 7, so the label reads "Valeur : 7 (0x7) - actuel : 6 (0x6)". Applying writes 7 and the label drops back to "Valeur : 7 (0x7)". Now say the stored value is 22, which is 0x16 with bits 1, 2 and 4 set. The same two items are ticked, and the label reads "Valeur : 6 (0x6) - actuel : 22 (0x16)". That warns before applying that bit 4 will be lost. Applying then writes 6, exactly as the present code would.

I am deliberately not preserving the higher bits across apply. That would change what gets stored for existing elements, and the comment in `OnAppliquer` documents the clearing as intended behaviour. The job here is to make it visible, so that comment stays true and I only extend it to say the label announces the result. For the same reason the label gets no extra rows for bits the list does not offer.

A test should load an element with `Defaut` 6 and check the label text. It should then tick an item programmatically with `SetItemChecked` and check that the label shows the new value immediately, which confirms that NewValue is honoured rather than the stale state. It should load an element with 22 and check that the stored-value suffix appears. Finally it should click apply and check both that `Defaut` is 6 and that the suffix is gone.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label labelDefaut;
 		private System.Windows.Forms.CheckedListBox listDefaut;
 		private System.Windows.Forms.Button btAppliquer;
+		private System.Windows.Forms.Label labelValeur;
 
 		public defCablageControl()
 		{
@@ -35,6 +36,8 @@
 			// Défaut 3.
 			for (int k = 0; k < listDefaut.Items.Count; k++)
 				listDefaut.SetItemChecked(k, (etd.Defaut & (1u << k)) != 0);
+			// SetItemChecked ne declenche ItemCheck que si l'etat change : on rafraichit toujours
+			AfficheValeur(-1, false);
 		}
 		//==========================================================
 		// On applique les parametres
@@ -42,11 +45,44 @@
 		private void OnAppliquer(object sender, EventArgs e)
 		{
 			// bit k a 1 pour chaque defaut coche
-			etd.Defaut = 0;
-			// Defaut is rebuilt from zero, so bits above 3 are cleared. Checking items 0 and 2
-			// gives 1 + 4 = 5.
-			foreach (int k in listDefaut.CheckedIndices) etd.Defaut |= 1u << k;
+			// Defaut is rebuilt from zero, so bits above 3 are cleared; the value label announces
+			// this beforehand. Checking items 0 and 2 gives 1 + 4 = 5.
+			etd.Defaut = CalculeDefaut(-1, false);
+			AfficheValeur(-1, false);
 			if (OnAppliqueParam != null) OnAppliqueParam(this, e);
+		}
+		//==========================================================
+		// Mise a jour de la valeur affichee quand un defaut est coche
+		//----------------------------------------------------------
+		private void OnItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck arrive avant le changement d'etat : on utilise NewValue
+			AfficheValeur(e.Index, e.NewValue == CheckState.Checked);
+		}
+		//==========================================================
+		// Masque correspondant aux defauts coches
+		// (indexModifie prend l'etat etatModifie, -1 pour aucun)
+		//----------------------------------------------------------
+		private uint CalculeDefaut(int indexModifie, bool etatModifie)
+		{
+			uint defaut = 0;
+			for (int k = 0; k < listDefaut.Items.Count; k++)
+			{
+				bool coche = (k == indexModifie) ? etatModifie : listDefaut.GetItemChecked(k);
+				if (coche) defaut |= 1u << k;
+			}
+			return defaut;
+		}
+		//==========================================================
+		// Affiche la valeur qui sera appliquee, et la valeur actuelle si elle differe
+		//----------------------------------------------------------
+		private void AfficheValeur(int indexModifie, bool etatModifie)
+		{
+			uint defaut = CalculeDefaut(indexModifie, etatModifie);
+			string texte = "Valeur : " + defaut.ToString() + " (0x" + defaut.ToString("X") + ")";
+			if (etd != null && etd.Defaut != defaut)
+				texte += " - actuel : " + etd.Defaut.ToString() + " (0x" + etd.Defaut.ToString("X") + ")";
+			labelValeur.Text = texte;
 		}
 		//==========================================================
 		// Creation des composants de la vue
@@ -56,6 +92,7 @@
 			this.labelDefaut = new System.Windows.Forms.Label();
 			this.listDefaut = new System.Windows.Forms.CheckedListBox();
 			this.btAppliquer = new System.Windows.Forms.Button();
+			this.labelValeur = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// labelDefaut
@@ -77,6 +114,7 @@
 			this.listDefaut.Location = new System.Drawing.Point(100, 10);
 			this.listDefaut.Size = new System.Drawing.Size(160, 70);
 			this.listDefaut.TabIndex = 0;
+			this.listDefaut.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemCheck);
 			//
 			// btAppliquer
 			//
@@ -87,11 +125,19 @@
 			this.btAppliquer.Click += new System.EventHandler(this.OnAppliquer);
 			this.btAppliquer.TabIndex = 1;
 			//
+			// labelValeur
+			//
+			this.labelValeur.Name = "labelValeur";
+			this.labelValeur.Location = new System.Drawing.Point(200, 94);
+			this.labelValeur.Size = new System.Drawing.Size(300, 20);
+			this.labelValeur.Text = "Valeur : 0 (0x0)";
+			//
 			// defCablageControl
 			//
 			this.Controls.Add(this.labelDefaut);
 			this.Controls.Add(this.listDefaut);
 			this.Controls.Add(this.btAppliquer);
+			this.Controls.Add(this.labelValeur);
 			this.Location = new System.Drawing.Point(0, 49);
 			this.Name = "defCablageControl";
 			this.Size = new System.Drawing.Size(686, 385);
